The bird-call powerup works out its flight route twice: once when it starts and once when the player needs the nearest stop. Both walks over the map sections contain the same curve waypoint rule, the same test for a stop, the same fallback and the same handling of the destination, and they differ only in where they begin looking. Anyone changing how a route is formed has to find and match both. We want the route rules stated once, with each caller's distances easy to read. Routes, progress and the results callers get must stay as they are.

OnStart and FindNearestStopInternal each walk SectionMap.Sections from the beginning and build a list of BirdCallMoves. In both, a CurveSection inside a position window gives a waypoint at Point(0, StreetWidth / 2 - 1) carrying the section's curve, and a BlockerFillSection or EndSection far enough along ends the route. If the list is still empty after the walk, both pass lastSection to AddMove, and both then copy the last waypoint into _targetPos with its height set to zero. The two bodies are one algorithm written out twice.

The cost is in maintenance. The waypoint formula, the pair of section types that count as a stop, and the fallback all have to agree between the launch route and the shortened route, and nothing enforces that. If someone moves the curve waypoint to another lane in one loop only, the bird takes one line through a curve at launch and another after the route is shortened. The real differences are also hard to spot, because they sit inside nested conditions that otherwise look alike.

Reduced to essentials, the differences are three lower limits. The first is where curves begin to count: the player's logical position in OnStart, and that position minus 5 in FindNearestStopInternal. The second is where a stop section may be remembered as a fallback: anywhere in OnStart, but only from the player's position minus 5 in the other method. The third is where a stop section ends the route: min(player + level value, LevelLength - 1) at launch, and the player's own position for the nearest stop.

So I keep a single walk, BuildRoute, which takes those three limits as curvesFrom, fallbackFrom and stopFrom, and each caller only works out its numbers. OnStart passes float.NegativeInfinity for the fallback, which says directly that there is no lower limit. FindNearestStopInternal passes the same value for the first two limits, because in the present code one window covers both the curve check and the stop check.

I consider folding the fallback limit into the curve limit, which would leave two parameters. That would change OnStart. Its stop check stands outside the position test, so lastSection can be a section behind the player, and that section becomes the destination when nothing else qualifies. With a shared limit of the player's position, that fallback would disappear. Going the other way and giving the nearest-stop search an unlimited fallback would let it choose a section further back than 5 units, which it does not do today. The third parameter is the honest price of keeping both behaviours.

Another option is a delegate for each condition, or a flag that says which mode is running. A flag would bring the two variants back inside the shared method, and delegates would hide simple comparisons behind lambdas. Every condition here has the form LogicalStartPosition >= limit, so plain numbers are enough and can be read at the call.

Take a launch with the player at 40, a level value of 50 and a level length of 70, and sections made of a blocker fill at 30, a curve at 55 and an end section at 69. The present loop remembers the section at 30, adds the curve waypoint at 55, computes a threshold of min(90, 69) = 69 and stops at the end section. With the new lines, OnStart passes 40, negative infinity and 69. The section at 30 is remembered but is below 69, the curve at 55 passes 40, and the end section meets 69, so the route has the same waypoints in the same order.

Now take the nearest-stop search with the player at 40, a curve at 38, a blocker fill at 37 and another at 60. The present window opens at 35, so the curve adds a waypoint, the section at 37 is remembered without ending the walk, and the one at 60 ends it. The new limits are 35, 35 and 40, which give the same outcome. If the sections hold only the blocker fill at 37, the walk finishes with an empty list and both versions fall back to that section.

The nesting of the stop check needs some care. BuildRoute looks at stopFrom only after a section has passed fallbackFrom, so the fallback limit must not lie above the stop limit. Negative infinity meets that for any launch, and the player's position minus 5 is always below the player's position. I put this requirement in the comment on the method, since a future caller could break it without noticing.

Nothing changes when no section qualifies at all. lastSection is then null and goes to AddMove with an empty list, as it does now; that probably fails inside AddMove. Deciding what a bird call should do on a map without any stop is a separate question, and a restructuring that quietly answered it would be harder to trust.

Two evaluation details do shift. GetValueForPowerupLevel and LevelLength are currently read for each stop section met in the loop, while OnStart now reads them once before the walk. The walk is synchronous, and I expect both to be plain lookups, though that still has to be checked in the base class and the map manager. The limits are also floats; if logical positions are integers, they convert exactly up to 16,777,216, which should be far beyond any level.

The destination handling moves to SetDestination, shared by both callers. _totalDistance stays in OnStart, because only a launch sets it, and the comment that Progress mixes a new target with the old total after a shortened route remains true and stays beside the call that causes it. I notice that _totalDistance is measured from the player's full position, height included, against a flattened target. Altering that would change the progress values, so I leave it alone.

The two static entry points repeat the same cast of ActivePowerup to BirdCallPowerup, so they now share a private ActiveBirdCall property. Player calls both FindNearestStop and Finished, so their signatures stay put: the first still returns null when another powerup is active, and the second still does nothing in that case. PowerupManager loads the prefab by its resource path, which this work does not touch, and no serialized field changes.

A test should pin the limits, since they carry all the variation. For launch, it should check that a stop exactly at the threshold ends the route, that a curve exactly at the player's position counts, and that a lone stop well behind the player is used as the fallback. For the nearest stop, it should check that a curve exactly 5 units behind still adds a waypoint, that one slightly further back does not, and that a stop at the player's position ends the route. Comparing the waypoint order in a mixed map would cover the shared walk from both sides.

@@ -46,6 +46,93 @@
         protected override void OnStart()
         {
             Singleton<AudioManager>.Instance.PlayEffect(_startSound);
+            var playerPosition = Player.Instance.LogicalPosition;
+
+            // The route stops at the first blocker-fill or end section at or beyond min(player +
+            // level value, LevelLength - 1). For example, player 40, value 50, length 70 gives a
+            // threshold of min(90, 69) = 69.
+            var stopFrom = Mathf.Min(playerPosition + GetValueForPowerupLevel(),
+                Singleton<MapManager>.Instance.LevelLength - 1);
+
+            // The fallback is not limited by position, so it can be a section behind the player.
+            var moves = BuildRoute(playerPosition, float.NegativeInfinity, stopFrom);
+
+            SetDestination(moves);
+            _totalDistance = Vector3.Distance(Player.Instance.transform.position, _targetPos);
+            Player.Instance.BirdCallMove(moves);
+        }
+
+        private static void AddMove(Procedual.Section section, List<BirdCallMoves> moves)
+        {
+            // If the flight would begin on a different curve than the camera's, a first waypoint
+            // at the player's current position turns onto the section's curve before moving on.
+            if (moves.Count == 0 && section.CurrentCurve != CameraController.Instance.CurrentCurve)
+            {
+                var move = new BirdCallMoves(Player.Instance.transform.position);
+                moves.Add(move);
+                move.TurnCurveOnReached = section.CurrentCurve;
+            }
+            if (section is Procedual.Sections.EndSection)
+            {
+                // End sections target the second-to-last free path point. Other sections target
+                // their last free path point.
+                var path = section.GetFreePlayerPath();
+                moves.Add(new BirdCallMoves(section.GetWorldPosition(path[path.Count - 2]).AsVector3));
+            }
+            else
+            {
+                moves.Add(new BirdCallMoves(section.GetWorldPosition(section.LastFreePlayerPathPoint).AsVector3));
+            }
+        }
+
+        public override float Progress
+        {
+            // The player's height is dropped so it matches _targetPos. For example, a total of 20
+            // with 5 remaining gives 1 - 5/20 = 0.75.
+            get { return 1 - Vector3.Distance(Vector3.Scale(Player.Instance.transform.position, new Vector3(1, 0, 1)), _targetPos) / _totalDistance; }
+        }
+
+        /// <summary>
+        /// Returns null when the active powerup is not a bird call.
+        /// </summary>
+        public static List<BirdCallMoves> FindNearestStop()
+        {
+            var powerupClass = ActiveBirdCall;
+            if (powerupClass != null)
+            {
+                return powerupClass.FindNearestStopInternal();
+            }
+
+            return null;
+        }
+
+        // Null when the active powerup is not a bird call.
+        private static BirdCallPowerup ActiveBirdCall
+        {
+            get { return Singleton<PowerupManager>.Instance.ActivePowerup as BirdCallPowerup; }
+        }
+
+        private List<BirdCallMoves> FindNearestStopInternal()
+        {
+            // The window starts 5 units behind the player, so recently started curve sections
+            // still add waypoints. The stop is the first blocker-fill or end section at or
+            // after the player's position.
+            var playerPosition = Player.Instance.LogicalPosition;
+            var moves = BuildRoute(playerPosition - 5, playerPosition - 5, playerPosition);
+
+            // Only _targetPos is replaced. _totalDistance keeps its value from OnStart, so
+            // Progress afterwards mixes the new target with the old total distance.
+            SetDestination(moves);
+            return moves;
+        }
+
+        // Curve sections starting at or after curvesFrom add waypoints. The first blocker-fill or
+        // end section at or after stopFrom ends the route. If that leaves no waypoints, the last
+        // such section at or after fallbackFrom becomes the destination. fallbackFrom must not be
+        // greater than stopFrom.
+        private static List<BirdCallMoves> BuildRoute(float curvesFrom, float fallbackFrom, float stopFrom)
+        {
+
             var sections = Singleton<MapManager>.Instance.SectionMap.Sections;
 
             List<BirdCallMoves> moves = new List<BirdCallMoves>();
@@ -54,10 +141,9 @@
             for (var i = 0; i < sections.Count; i++)
             {
                 var section = sections[i];
-                // Only curve sections starting at or after the player's logical position add
-                // waypoints. Each waypoint sits at Point(0, StreetWidth / 2 - 1); for a width of 8
-                // that is Point(0, 3). The waypoint carries the section's curve to turn onto.
-                if (section.LogicalStartPosition >= Player.Instance.LogicalPosition)
+                // Each curve waypoint sits at Point(0, StreetWidth / 2 - 1); for a width of 8 that
+                // is Point(0, 3). The waypoint carries the section's curve to turn onto.
+                if (section.LogicalStartPosition >= curvesFrom)
                 {
                     var ccSection = section as Procedual.Sections.CurveSection;
                     if (ccSection != null)
@@ -67,135 +153,35 @@
                         moves.Add(move);
                     }
                 }
-                // This check is not limited by position, so lastSection can be a blocker-fill or
-                // end section behind the player.
-                if ((section is Procedual.Sections.BlockerFillSection || section is Procedual.Sections.EndSection))
+                if ((section is Procedual.Sections.BlockerFillSection || section is Procedual.Sections.EndSection) &&
+                    section.LogicalStartPosition >= fallbackFrom)
                 {
-
-
+                   
                     lastSection = section;
-                    var distanceToCheck = GetValueForPowerupLevel();
-                    // The route stops at the first such section at or beyond min(player + level
-                    // value, LevelLength - 1). For example, player 40, value 50, length 70 gives a
-                    // threshold of min(90, 69) = 69.
-                    if (section.LogicalStartPosition >=
-                        Mathf.Min(Player.Instance.LogicalPosition + distanceToCheck,
-                            Singleton<MapManager>.Instance.LevelLength - 1))
+                    if (section.LogicalStartPosition >= stopFrom)
                     {
                         AddMove(section, moves);
                         break;
                     }
-
+                    
                 }
 
             }
 
-            // With no curve waypoints and no section passing the threshold, the last blocker-fill
-            // or end section seen becomes the destination.
             if (moves.Count == 0)
             {
                 AddMove(lastSection, moves);
             }
 
-            // The last waypoint is the destination. Its height is zeroed so Progress compares
-            // positions on the ground plane.
+            return moves;
+        }
+
+        // The last waypoint is the destination. Its height is zeroed so Progress compares
+        // positions on the ground plane.
+        private void SetDestination(List<BirdCallMoves> moves)
+        {
             _targetPos = moves[moves.Count - 1].Target;
             _targetPos.y = 0;
-            _totalDistance = Vector3.Distance(Player.Instance.transform.position, _targetPos);
-            Player.Instance.BirdCallMove(moves);
-        }
-
-        private static void AddMove(Procedual.Section section, List<BirdCallMoves> moves)
-        {
-            // If the flight would begin on a different curve than the camera's, a first waypoint
-            // at the player's current position turns onto the section's curve before moving on.
-            if (moves.Count == 0 && section.CurrentCurve != CameraController.Instance.CurrentCurve)
-            {
-                var move = new BirdCallMoves(Player.Instance.transform.position);
-                moves.Add(move);
-                move.TurnCurveOnReached = section.CurrentCurve;
-            }
-            if (section is Procedual.Sections.EndSection)
-            {
-                // End sections target the second-to-last free path point. Other sections target
-                // their last free path point.
-                var path = section.GetFreePlayerPath();
-                moves.Add(new BirdCallMoves(section.GetWorldPosition(path[path.Count - 2]).AsVector3));
-            }
-            else
-            {
-                moves.Add(new BirdCallMoves(section.GetWorldPosition(section.LastFreePlayerPathPoint).AsVector3));
-            }
-        }
-
-        public override float Progress
-        {
-            // The player's height is dropped so it matches _targetPos. For example, a total of 20
-            // with 5 remaining gives 1 - 5/20 = 0.75.
-            get { return 1 - Vector3.Distance(Vector3.Scale(Player.Instance.transform.position, new Vector3(1, 0, 1)), _targetPos) / _totalDistance; }
-        }
-
-        /// <summary>
-        /// Returns null when the active powerup is not a bird call.
-        /// </summary>
-        public static List<BirdCallMoves> FindNearestStop()
-        {
-            var powerupClass = Singleton<PowerupManager>.Instance.ActivePowerup as BirdCallPowerup;
-            if (powerupClass != null)
-            {
-                return powerupClass.FindNearestStopInternal();
-            }
-
-            return null;
-        }
-        private List<BirdCallMoves> FindNearestStopInternal()
-        {
-
-            var sections = Singleton<MapManager>.Instance.SectionMap.Sections;
-
-            List<BirdCallMoves> moves = new List<BirdCallMoves>();
-
-            Section lastSection = null;
-            for (var i = 0; i < sections.Count; i++)
-            {
-                var section = sections[i];
-                // The window starts 5 units behind the player, so recently started curve sections
-                // still add waypoints. The stop is the first blocker-fill or end section at or
-                // after the player's position.
-                if (section.LogicalStartPosition >= Player.Instance.LogicalPosition - 5)
-                {
-                    var ccSection = section as Procedual.Sections.CurveSection;
-                    if (ccSection != null)
-                    {
-                        var move = new BirdCallMoves(ccSection.GetWorldPosition(new Point(0, ccSection.StreetWidth / 2 - 1)).AsVector3);
-                        move.SetCurve(section.CurrentCurve);
-                        moves.Add(move);
-                    }
-                    if ((section is Procedual.Sections.BlockerFillSection || section is Procedual.Sections.EndSection))
-                    {
-                   
-                        lastSection = section;
-                        if (section.LogicalStartPosition >= Player.Instance.LogicalPosition)
-                        {
-                            AddMove(section, moves);
-                            break;
-                        }
-                    
-                    }
-                }
-
-            }
-
-            if (moves.Count == 0)
-            {
-                AddMove(lastSection, moves);
-            }
-
-            // Only _targetPos is replaced. _totalDistance keeps its value from OnStart, so
-            // Progress afterwards mixes the new target with the old total distance.
-            _targetPos = moves[moves.Count - 1].Target;
-            _targetPos.y = 0;
-            return moves;
         }
 
         /// <summary>
@@ -203,7 +189,7 @@
         /// </summary>
         public static void Finished()
         {
-            var powerupClass = Singleton<PowerupManager>.Instance.ActivePowerup as BirdCallPowerup;
+            var powerupClass = ActiveBirdCall;
             if (powerupClass != null)
             {
                 powerupClass.End();
